The side menu does not let an application swap the page behind most of its entries. Settings, Packets Manager, Configurations, Share, Alarms, Data, Manuals, Info, Disconnect, the change-device entry, News and Units all fix their target in place. The Settings entry even ignores SettingsPageViewModelFactory, so replacing that factory changes other ways into the page but not the menu. Every one of these entries should be replaceable from outside without subclassing, and Settings should follow its existing factory. An application that replaces nothing must see the same menu and pages as today.

Each of the twelve menu entries concerned builds a MasterPageItem whose ProduceTargetViewModel is an inline lambda. The lambda resolves a concrete view model through IoC, in most cases sets ShowInChildPage, and returns the result. The lambda belongs to the item itself, so nothing outside the class can substitute another way of producing the page.

The class already has a better convention for this. ChangesListViewModelFactory and SettingsPageViewModelFactory are public static Func properties with a setter and a default lambda. The rest of the program uses such properties: the settings view model calls SettingsPageViewModelFactory and ConnectionViewModelFactory, and the configurations list calls ParametersListViewModelFactory. An application that wants its own page can assign one of these properties once at start-up.

Settings shows the gap most clearly. SettingsPageViewModelFactory resolves SettingsViewModel and sets ShowInChildPage to false, and the lambda inside SettingsPageItem does the same two things again. The two copies agree only while nobody uses the setter. Once somebody replaces the factory, the menu and the other callers open differently prepared pages.

Suppose an application assigns SettingsPageViewModelFactory a lambda that returns a SettingsViewModel with ShowInChildPage set to true. Under the present lines, code that calls the factory gets true, while selecting Settings in the menu still gives a view model with ShowInChildPage set to false. With the entry reading the factory, both paths give true. That is the one difference an existing application could notice, and it is the wanted one.

For the other eleven entries there is no property to assign at all, so each needs one. I name them after the view model they return, as ChangesListViewModelFactory does: for example InfoViewModelFactory for Info and GatewaysViewModelFactory for Units. The Units entry keeps its own title and comment, because the mismatch between "Units" and GatewaysViewModel deserves an explanation where the entry is defined.

I consider one dictionary of factories keyed by title or by an enum, and reject it. The titles come from ApplicaStrings and are localized, so they make poor keys. An enum would introduce a second replacement mechanism beside the static properties that callers already use. Separate typed properties are longer, but a caller can find them by name and the compiler checks what is assigned.

I also consider making the item properties virtual. They are protected, so that would force an application to derive from MasterPageViewModel and rebuild the title and icon only to change the target. It would also do nothing for code that wants to open the same page from elsewhere, which is exactly how the existing factories are used.

For the property types I keep the concrete view model, such as Func<InfoViewModel>, instead of a common base type. This matches the neighbouring factories and lets a caller set members of the concrete type before calling Appear. Func is covariant in its result, so assigning these properties to ProduceTargetViewModel should work as it does for the factories that entries already use. The restriction is that a replacement has to return that view model or a subclass of it, which the existing factories require too. Because the properties are public, the view model types must be public as well; they probably are, since pages bind to them, but the build has to confirm it.

The defaults must carry over the differences between the lambdas. ChangeDeviceViewModel gets ShowInChildPage set to true, where most of the others get false. ManualsListViewModel also gets PageTitle set to ApplicaStrings.Manuals. LogoutViewModel is resolved and returned with nothing set, so its factory leaves ShowInChildPage alone. Flattening these into one shared helper would risk losing one of the exceptions, so I write each default out.

With nothing replaced, the results are therefore identical. Selecting Manuals gives a view model with PageTitle equal to ApplicaStrings.Manuals and ShowInChildPage false, before and after. Selecting the change-device entry gives ShowInChildPage true in both cases. Titles, icons and IsEnabled stay on the items and are not touched.

Timing needs some care. An item property reads the factory when the item is built, and the factory runs when the entry is selected. A factory assigned after the menu exists therefore takes effect only at the next rebuild, since the old item still holds the old delegate. Wrapping each factory in another lambda would make assignment immediate, but I prefer the simple assignment, because start-up is the natural moment to configure these. The master page view calls SetMasterPageItems itself, so a rebuild can also be requested from outside. The comment on SettingsPageItem should state this rule.

Some comments must move or change. Notes about when an entry is present describe the entry, so they stay with the item. Notes about how the target is prepared, such as the PageTitle remark and the ShowInChildPage remark on change-device, go with the factories. The summary on ChangesListViewModelFactory says that it differs from the other factories by leaving ShowInChildPage at its default. That stops being true once the logout factory does the same, so it has to name that factory.

Moving the lambdas into static initializers does not resolve anything earlier. The initializer only creates the delegate, and IoC.Instance.Resolve is still called inside the body when the entry is selected. This matters because the container may not be configured yet when the type is first touched; for instance, the workspace initializes its LandingViewModelFactory from ConnectPageViewModelFactory.

A test should assign a counting factory to one of the new properties, rebuild the menu, select the entry and check that the factory ran exactly once, restoring the original afterwards because the properties are static. A second test should do the same for SettingsPageViewModelFactory, which pins down the inconsistency described above. A third should call the defaults for change-device, manuals and logout, and check ShowInChildPage, PageTitle and the returned type. The existing test that selects Disconnect from the menu already covers the default path of that entry and should pass as it is.

@@ -143,15 +143,9 @@
             Title = ApplicaStrings.Settings,
             IconSource =  "ic_menu_settings.png",
             IsEnabled = true,
-            ProduceTargetViewModel = () =>
-            {
-                // Each item property builds a new MasterPageItem on every read, and its target is
-                // resolved only when the entry is selected. Most targets set ShowInChildPage to
-                // false.
-                var vm = IoC.Instance.Resolve<SettingsViewModel>();
-                vm.ShowInChildPage = false;
-                return vm;
-            }
+            // Each item property builds a new MasterPageItem on every read. It takes the factory
+            // set at that moment, and the factory itself runs only when the entry is selected.
+            ProduceTargetViewModel = SettingsPageViewModelFactory
         };
 
         //Item Packets Manager
@@ -160,14 +154,9 @@
             Title = ApplicaStrings.PacketsManager,
             IconSource =  "ic_menu_content.png",
             IsEnabled = true,
-            ProduceTargetViewModel = () =>
-            {
-                // Packets manager is the only entry added in both the connected and the
-                // disconnected menu, apart from Settings and Info.
-                var vm = IoC.Instance.Resolve<PacketsManagerViewModel>();
-                vm.ShowInChildPage = false;
-                return vm;
-            }
+            // Packets manager is added in both the connected and the disconnected menu, like
+            // Settings and Info.
+            ProduceTargetViewModel = PacketsManagerViewModelFactory
         };
 
         //Item dynamic page
@@ -194,14 +183,9 @@
             Title=ApplicaStrings.Configurations,
             IsEnabled = true,
             IconSource = "ic_menu_configuration.png",
-            ProduceTargetViewModel = () =>
-            {
-                // Added only when configuration support is on and either configuration or cloning
-                // is available for the device.
-                var vm = IoC.Instance.Resolve<ConfigurationsListViewModel>();
-                vm.ShowInChildPage = false;
-                return vm;
-            }
+            // Added only when configuration support is on and either configuration or cloning is
+            // available for the device.
+            ProduceTargetViewModel = ConfigurationsListViewModelFactory
         };
 
         //Item Share Configuration
@@ -210,13 +194,8 @@
             Title = ApplicaStrings.Share,
             IsEnabled = true,
             IconSource = "ic_menu_share.png",
-            ProduceTargetViewModel = () =>
-            {
-                // Added only in the disconnected menu, and only when share support is enabled.
-                var vm = IoC.Instance.Resolve<ShareConfigurationViewModel>();
-                vm.ShowInChildPage = false;
-                return vm;
-            }
+            // Added only in the disconnected menu, and only when share support is enabled.
+            ProduceTargetViewModel = ShareConfigurationViewModelFactory
         };
 
         //Item Alarm
@@ -225,13 +204,8 @@
             Title = ApplicaStrings.Alarms,
             IsEnabled = true,
             IconSource = "ic_menu_bell.png",
-            ProduceTargetViewModel = () =>
-            {
-                // Added only when the alarm conditions in SetMasterPageItems hold.
-                var vm = IoC.Instance.Resolve<AlarmListViewModel>();
-                vm.ShowInChildPage = false;
-                return vm;
-            }
+            // Added only when the alarm conditions in SetMasterPageItems hold.
+            ProduceTargetViewModel = AlarmListViewModelFactory
         };
 
         //Item Log
@@ -240,13 +214,8 @@
             Title = ApplicaStrings.LogFeatureUnitData,
             IsEnabled = true,
             IconSource = "ic_menu_data.png",
-            ProduceTargetViewModel = () =>
-            {
-                // Added when ShouldShowDataForCurrentDevice returns true.
-                var vm = IoC.Instance.Resolve<LogManagementViewModel>();
-                vm.ShowInChildPage = false;
-                return vm;
-            }
+            // Added when ShouldShowDataForCurrentDevice returns true.
+            ProduceTargetViewModel = LogManagementViewModelFactory
         };
 
         //Manuals
@@ -255,14 +224,7 @@
             Title = ApplicaStrings.Manuals,
             IsEnabled = true,
             IconSource = "ic_menu_documents.png",
-            ProduceTargetViewModel = () =>
-            {
-                var vm = IoC.Instance.Resolve<ManualsListViewModel>();
-                // Manuals is the only target that also sets PageTitle before it is shown.
-                vm.PageTitle = ApplicaStrings.Manuals;
-                vm.ShowInChildPage = false;
-                return vm;
-            }
+            ProduceTargetViewModel = ManualsListViewModelFactory
         };
 
         //Item Info
@@ -271,13 +233,8 @@
             Title = ApplicaStrings.Info,
             IconSource = "ic_menu_info.png",
             IsEnabled = true,
-            ProduceTargetViewModel = () =>
-            {
-                // Info is always the last entry of the menu.
-                var vm = IoC.Instance.Resolve<InfoViewModel>();
-                vm.ShowInChildPage = false;
-                return vm;
-            },
+            // Info is always the last entry of the menu.
+            ProduceTargetViewModel = InfoViewModelFactory,
         };
 
         //Item Logout
@@ -286,7 +243,7 @@
             Title = ApplicaStrings.Disconnect,
             IconSource = "ic_menu_disconnect.png",
             IsEnabled = true,
-            ProduceTargetViewModel = () => IoC.Instance.Resolve<LogoutViewModel>(),
+            ProduceTargetViewModel = LogoutViewModelFactory,
         };
 
 	    //Item Change device
@@ -295,14 +252,9 @@
             Title = ApplicaStrings.Disconnect,
             IconSource = "ic_menu_disconnect.png",
             IsEnabled = true,
-            ProduceTargetViewModel = () =>
-            {
-                // The change-device entry uses the same title and icon as the disconnect entry,
-                // but sets ShowInChildPage to true instead of false.
-                var vm = IoC.Instance.Resolve<ChangeDeviceViewModel>();
-                vm.ShowInChildPage = true;
-                return vm;
-            },
+            // The change-device entry uses the same title and icon as the disconnect entry, but
+            // has a factory of its own.
+            ProduceTargetViewModel = ChangeDeviceViewModelFactory,
         };
 
         //Item NewsPage
@@ -311,14 +263,9 @@
             Title = ApplicaStrings.News,
             IconSource = "ic_menu_news.png",
             IsEnabled = true,
-            ProduceTargetViewModel = () =>
-            {
-                // MobileWorkspace_HasNewsChanged finds this entry by its title,
-                // ApplicaStrings.News, to set its badge.
-                var vm = IoC.Instance.Resolve<NewsViewModel>();
-                vm.ShowInChildPage = false;
-                return vm;
-            }
+            // MobileWorkspace_HasNewsChanged finds this entry by its title, ApplicaStrings.News,
+            // to set its badge.
+            ProduceTargetViewModel = NewsViewModelFactory
         };
         
         //Unit
@@ -327,14 +274,9 @@
             Title = ApplicaStrings.Units,
             IconSource = "ic_menu_unit.png",
             IsEnabled = true,
-            ProduceTargetViewModel = () =>
-            {
-                // The Units entry opens GatewaysViewModel and appears only when the stored token
-                // grants the installer role.
-                var vm = IoC.Instance.Resolve<GatewaysViewModel>();
-                vm.ShowInChildPage = false;
-                return vm;
-            }
+            // The Units entry opens GatewaysViewModel and appears only when the stored token
+            // grants the installer role.
+            ProduceTargetViewModel = GatewaysViewModelFactory
         };
         #endregion
 
@@ -395,7 +337,7 @@
 		};
         
         /// <summary>
-        /// Unlike the other factories, this one leaves ShowInChildPage at its default.
+        /// Like LogoutViewModelFactory, this one leaves ShowInChildPage at its default.
         /// </summary>
         public static Func<ChangesListViewModel> ChangesListViewModelFactory { get; set; } = () =>
 		{
@@ -403,6 +345,118 @@
 			return vm;
 		};
 
+		/// <summary>
+		/// Used by the packets manager menu entry.
+		/// </summary>
+		public static Func<PacketsManagerViewModel> PacketsManagerViewModelFactory { get; set; } = () =>
+		{
+			var vm = IoC.Instance.Resolve<PacketsManagerViewModel>();
+			vm.ShowInChildPage = false;
+			return vm;
+		};
+
+		/// <summary>
+		/// Used by the configurations menu entry.
+		/// </summary>
+		public static Func<ConfigurationsListViewModel> ConfigurationsListViewModelFactory { get; set; } = () =>
+		{
+			var vm = IoC.Instance.Resolve<ConfigurationsListViewModel>();
+			vm.ShowInChildPage = false;
+			return vm;
+		};
+
+		/// <summary>
+		/// Used by the share menu entry.
+		/// </summary>
+		public static Func<ShareConfigurationViewModel> ShareConfigurationViewModelFactory { get; set; } = () =>
+		{
+			var vm = IoC.Instance.Resolve<ShareConfigurationViewModel>();
+			vm.ShowInChildPage = false;
+			return vm;
+		};
+
+		/// <summary>
+		/// Used by the alarms menu entry.
+		/// </summary>
+		public static Func<AlarmListViewModel> AlarmListViewModelFactory { get; set; } = () =>
+		{
+			var vm = IoC.Instance.Resolve<AlarmListViewModel>();
+			vm.ShowInChildPage = false;
+			return vm;
+		};
+
+		/// <summary>
+		/// Used by the log data menu entry.
+		/// </summary>
+		public static Func<LogManagementViewModel> LogManagementViewModelFactory { get; set; } = () =>
+		{
+			var vm = IoC.Instance.Resolve<LogManagementViewModel>();
+			vm.ShowInChildPage = false;
+			return vm;
+		};
+
+		/// <summary>
+		/// Used by the manuals menu entry. Manuals is the only menu target that also sets PageTitle
+		/// before it is shown, so a replacement should set it too.
+		/// </summary>
+		public static Func<ManualsListViewModel> ManualsListViewModelFactory { get; set; } = () =>
+		{
+			var vm = IoC.Instance.Resolve<ManualsListViewModel>();
+			vm.PageTitle = ApplicaStrings.Manuals;
+			vm.ShowInChildPage = false;
+			return vm;
+		};
+
+		/// <summary>
+		/// Used by the info menu entry.
+		/// </summary>
+		public static Func<InfoViewModel> InfoViewModelFactory { get; set; } = () =>
+		{
+			var vm = IoC.Instance.Resolve<InfoViewModel>();
+			vm.ShowInChildPage = false;
+			return vm;
+		};
+
+		/// <summary>
+		/// Used by the disconnect menu entry. ShowInChildPage is left at its default.
+		/// </summary>
+		public static Func<LogoutViewModel> LogoutViewModelFactory { get; set; } = () => IoC.Instance.Resolve<LogoutViewModel>();
+
+		/// <summary>
+		/// Used by the change-device menu entry. This is the only menu target that sets
+		/// ShowInChildPage to true.
+		/// </summary>
+		public static Func<ChangeDeviceViewModel> ChangeDeviceViewModelFactory { get; set; } = () =>
+		{
+			var vm = IoC.Instance.Resolve<ChangeDeviceViewModel>();
+			vm.ShowInChildPage = true;
+			return vm;
+		};
+
+		/// <summary>
+		/// Used by the news menu entry.
+		/// </summary>
+		public static Func<NewsViewModel> NewsViewModelFactory { get; set; } = () =>
+		{
+			var vm = IoC.Instance.Resolve<NewsViewModel>();
+			vm.ShowInChildPage = false;
+			return vm;
+		};
+
+		/// <summary>
+		/// Used by the units menu entry.
+		/// </summary>
+		public static Func<GatewaysViewModel> GatewaysViewModelFactory { get; set; } = () =>
+		{
+			var vm = IoC.Instance.Resolve<GatewaysViewModel>();
+			vm.ShowInChildPage = false;
+			return vm;
+		};
+
+		/// <summary>
+		/// Used by the settings menu entry and by code that opens the settings page directly, so a
+		/// replacement applies to both.
+		/// </summary>
 		public static Func<SettingsViewModel> SettingsPageViewModelFactory { get; set; } = () =>
 		{
 			var vm = IoC.Instance.Resolve<SettingsViewModel>();
